An unfiltered automatic loop-quest accept asks the server for every eligible template, even when the player already holds a quest of that type or has used up that type's count. A call limited to one type already avoids both cases. An unfiltered call should skip them too, judging each type on its own, so one held or exhausted type doesn't stop the others and pointless accept requests aren't sent. If a type's maximum reads as zero, an unfiltered call should still request it as it does today. Calls limited to one type must behave exactly as they do now.

AutoAcceptLoopQuest has two modes, and they give different guarantees. With a nonzero questTypeFilter, it stops when limitCount is at or above limitMaxCount, and it skips templates whose type the player already holds. With the default filter of 0, neither rule applies. The comment above the send admits half of this: with filter 0 the already-held check does not run.

The cause is structural. acceptedQuest starts as null and is filled only when questTypeFilter is nonzero, because the lookup needs one type to search for. Inside the loop, the comparison against acceptedQuest sits in the same questTypeFilter != 0 block as the type match. An unfiltered pass never enters that block, so every template that gets that far goes straight to RequestAcceptDirectly.

Take a player who holds a quest of loop type 18 while the can-accept list still contains a template of that type. Under the present lines, a call with filter 0 leaves acceptedQuest null, skips the filter block and sends a direct-accept request. A call with filter 18 finds the held quest and skips the template. The player's state is the same in both cases, so the answer should be the same.

The cap shows the same split. For a type at 10 of 10, the filtered call returns early because 10 >= 10, as the comment beside that check describes. The unfiltered call never compares anything for that type, so its template is requested. The server probably refuses such a request, but the client should not rely on a refusal when it already has the numbers.

I don't want to fix this by returning early from the unfiltered call when some type is held or exhausted. That call covers several types at once, and a single full one must not block the rest. The decision therefore belongs inside the loop, once per template, using the template's own loopQuestType. If one type is at 10 of 10 and another is at 3 of 10 with nothing held, the first is skipped and the second still goes out.

For the held rule, I drop the lookup before the loop and call GetAcceptedLoopQuest with the template's type. A single acceptedQuest variable cannot describe several types, and a second structure listing held types would only repeat what that method already answers. It costs one scan of the held quests per remaining template. Both collections are probably small, and this is not a per-frame path as far as I can infer, so I prefer the simpler form.

A filtered call gets the same result from this rule as before. By the time the held check runs, the template's type equals questTypeFilter, so searching by the template's type is the same search the old code made before the loop. Sending a request should not change the held quests while the loop is still running, since acceptance probably arrives later as a server message. The existing remark about not accepting again when the quest is already held stays with the check, because it now describes both modes.

For the cap, I add a small private method, IsLoopQuestCapReached, which takes a loop type and reads its counts through GetLoopQuestCount. The alternative is to pull the filtered call's per-type counter selection out and share it. That would move a lot of working code, and I would also have to decide what an unrecognised type means in an unfiltered pass. GetLoopQuestCount already takes a loop type and hands back a finished and a maximum count, which is all this decision needs.

I run the new cap check only when questTypeFilter is 0. The filtered path has already made its own comparison before the loop. Repeating it against a second source would be redundant at best, and it could change the outcome if the two counters were ever briefly out of step. Keeping the checks apart means callers that pass a type, such as the social code that passes 18, keep the cap decision they get today. A sentence beside the early check records which mode it serves.

A maximum of zero needs a deliberate choice. A plain finishCount >= maxCount comparison would treat 0 of 0 as exhausted. An unfiltered pass may well run before the limits have arrived, for example early in a session, and then every type would be skipped, possibly with nothing to trigger another try. So the method reports the cap as reached only when maxCount is above zero. With 0 of 0 the request goes out as it does now, with 9 of 10 it also goes out, and with 10 of 10 it does not.

That makes the two modes differ on zero: the filtered comparison still stops at 0 >= 0. I leave this alone on purpose, because tightening or loosening the filtered path is a separate decision and its callers may depend on it. A loop type with no count of its own probably also reads as zero and so keeps being requested. How GetLoopQuestCount treats such a type still has to be checked, including whether it logs anything.

I am not turning this into a rule of one request per type. If the list offers two templates of a type that is neither held nor full, both are still requested, as in both modes today. Choosing one would mean deciding which template is right, and a wrong choice could leave the player with nothing. The comment above the send therefore keeps saying one request per surviving template and loses only the clause about the held check not running, which would become false.

The loop type goes into a local with an explicit ushort conversion, because both GetAcceptedLoopQuest and the new method take a ushort. The local also makes it plain that both checks judge the same value. The documentation needs to follow as well: the overview at the top promises a request for every eligible loop quest, and the method summary says a filter of 0 means every eligible one. Both should state the held and cap conditions, and the summary should say where each mode checks the cap.

A test should feed a can-accept list with at least two loop types and record which quest IDs are sent. With filter 0, it should pin that a held type is skipped while a free one is still requested, that 10 of 10 is skipped while 9 of 10 is not, and that 0 of 0 is still requested. With a filter, it should pin that a held or full type sends nothing and that other types in the list are never requested. A case with two free templates of one type would record that both still go out.

@@ -6,7 +6,8 @@
  * RoleLimitManager. Panel actions (pay to finish, refresh, go, transfer) become server requests.
  * The paid actions first show a cost notice and then resume in a confirm callback that reads the
  * quest ID stored in m_submitQuestID. AutoAcceptLoopQuest scans the can-accept list and sends a
- * direct-accept request for each eligible loop quest.
+ * direct-accept request for each eligible loop quest whose type is neither already held nor at its
+ * count cap.
  */
 namespace Game.GameLogic
 {
@@ -476,9 +477,11 @@
         #endregion
 
         /// <summary>
-        /// A filter of 0 means every eligible loop quest. Any other value is a QuestTemplate loop
-        /// type (YY_DAYLY_*), not a slot, and limits both the cap check and the accept loop to that
-        /// type.
+        /// A filter of 0 means every eligible loop quest, with each loop type judged on its own.
+        /// Any other value is a QuestTemplate loop type (YY_DAYLY_*), not a slot, and limits both
+        /// the cap check and the accept loop to that type. In both modes a type that is already
+        /// held is not requested again. The cap is checked once before the loop for a filtered
+        /// call, and per template inside the loop for an unfiltered one.
         /// </summary>
         public void AutoAcceptLoopQuest(ushort questTypeFilter = 0)
 
@@ -557,7 +560,8 @@
 
 
                 // Cap reached for this type, e.g. limitCount 10 with limitMaxCount 10, so no
-                // accept request is sent.
+                // accept request is sent. Only filtered calls are checked here; unfiltered calls
+                // check each template's type inside the loop below.
                 if (limitCount >= limitMaxCount)
 
                 {
@@ -576,17 +580,6 @@
 
             List<QuestTemplate> canAcceptList = WorldSingleton<QuestDataManager>.Instance().GetCanAcceptData();
 
-            QuestDataEx acceptedQuest = null;
-
-            if(questTypeFilter != 0)
-
-            {
-
-                // Looked up once before the loop, so that templates of a type already held can be
-                // skipped below.
-                acceptedQuest = GetAcceptedLoopQuest(questTypeFilter);
-
-            }
 
             
 
@@ -639,39 +632,73 @@
 
 
 
-                if (questTypeFilter != 0)
-
-                {
-
-                    if (template.loopQuestType != questTypeFilter)
-
-                    {
-
-                        continue;
-
-                    }
-
-
-
-                    //只情况刷新的那个问题，如果本身已经接了，不再自动接
-
-                    if(acceptedQuest != null && acceptedQuest.questTemplate.loopQuestType == template.loopQuestType)
-
-                    {
-
-                        continue;
-
-                    }
+                if (questTypeFilter != 0 && template.loopQuestType != questTypeFilter)
+
+                {
+
+                    continue;
+
+                }
+
+
+
+                ushort loopQuestType = (ushort)template.loopQuestType;
+
+
+
+                //只情况刷新的那个问题，如果本身已经接了，不再自动接
+
+                // Applies with and without a filter, always to the template's own type.
+                if (GetAcceptedLoopQuest(loopQuestType) != null)
+
+                {
+
+                    continue;
+
+                }
+
+
+
+                // A filtered call has already passed its cap check before the loop. Without a
+                // filter, a type at its cap is skipped here and the other types carry on.
+                if (questTypeFilter == 0 && IsLoopQuestCapReached(loopQuestType))
+
+                {
+
+                    continue;
 
                 }
 
 
 
                 // One request per surviving template. With filter 0 several types can be requested
-                // in one call, and the already-held check above does not run.
+                // in one call.
                 RequestAcceptDirectly(template.QuestTemplateID);
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Cap check for one loop type, used by unfiltered auto-accept. A maximum of 0 gives no cap
+        /// to compare against, so it does not count as reached and the server decides. Example: 10
+        /// of 10 is reached, while 9 of 10 and 0 of 0 are not.
+        /// </summary>
+        private bool IsLoopQuestCapReached(ushort loopQuestType)
+
+        {
+
+            int finishCount = 0;
+
+            int maxCount = 0;
+
+            GetLoopQuestCount(loopQuestType, out finishCount, out maxCount);
+
+
+
+            return maxCount > 0 && finishCount >= maxCount;
 
         }
 
